When the serial scale is not delivering weights, the point-of-sale window gives the operator no reason. A missing port, a failed open and a lost connection all look like a quantity that never changes, so the operator cannot tell a loose cable from a wrong port setting. Let the operator hover over the quantity field and read the configured port and why no weight is arriving, including when the port is open but no weight has come yet. Once a weight is read, or the scale is shut down, the field's usual tooltip should return. Reconnection and weighing should behave as they do today.

The scale code already knows why it has no weight, but it keeps that to itself. In TentarAbrirBalanca, an unavailable port leads to a bare return. A failed open lands in a catch that does not even name the exception, and its only stated job is to discard the half-built port. TratarFalhaBalanca receives a motivo, yet its opening lines go straight to discarding the port, and the parameter probably goes unread after that. The knowledge exists at each of these points and is lost there.

I want the reason where the operator looks when a weight fails to appear, which is txtQuantidade, since parsed weights end up in that field. A tooltip suits this because it takes no layout space and leaves the field's content and focus alone. A message box would be wrong: the code retries by itself, so an unplugged scale would interrupt the sale again and again. Writing into lblVisorProduto is also tempting, but the polling code probably reads that text to decide whether a weighing is under way, so a status there could disturb it.

The tooltip has to be borrowed, not taken over. The field may already have one from the markup, so I save it in the constructor next to where the delivery button's initial content is saved, and put that value back when the warning ends. This assumes nothing else reassigns the tooltip while the window is open, which still has to be checked in the other parts of the class. If something does, restoring the saved value would overwrite it.

The less obvious question is when to clear the warning. Clearing on a successful open is the natural first idea, but an open port proves little: a scale that is switched off, or set to another baud rate, can still sit behind a port that opens. The explanation would vanish while weights were still missing. So a successful open replaces the old reason with a waiting message, and only a parsed weight restores the original tooltip. Bytes that never form a weight leave the waiting message in place, which is the honest state.

The clearing call also has to come before the repeated-weight check. The comment after pesoQuilo says a repeated weight is ignored. If the pan held 1.250 kg before a dropout and still holds it after reconnecting, clearing inside the changed-weight branch could leave the warning up although the scale is working again. Placed right after pesoQuilo is assigned, the call runs for every weight found, equal or not. Assigning the same saved tooltip repeatedly does no harm.

Take COM3 as the configured port. If it is unavailable when an open is attempted, the present lines return and the field shows nothing new; with the new lines its tooltip reads "Balança (COM3): Porta serial indisponível." If the port then opens, today nothing changes on screen, while the new text is "Balança (COM3): Porta aberta, aguardando peso." The first weight found, say 0.500, brings back whatever tooltip the field had at construction, including none at all.

FecharBalanca needs the same care. It stops the timer and detaches the handler, so no later reading could clear a warning left behind, and "aguardando peso" would be untrue from then on. It therefore restores the tooltip too. It is already called from the client and product search part of the window, and that call stays as it is, as do the places that construct FrmPdv. The failure texts come from the exception or the caller, so their language may vary, but they are more specific than any generic sentence I could substitute.

A test should pin down the transitions: unavailable port, failed open carrying the exception's message, successful open showing the waiting text, and a failure passing its motivo through. It should also confirm that undecodable bytes keep the waiting text, that a weight equal to the previous one still restores the saved tooltip, and that FecharBalanca restores it from any state. The retry deadline and the order of discarding the port should be unaffected, because the new calls only assign a tooltip.

@@ -138,6 +138,11 @@
         private bool entregaCobrarNoCliente;
         private EntregaWhatsAppPendente? entregaWhatsAppPendente;
         private object? conteudoOriginalBtnEntrega;
+        /// <summary>
+        /// Tooltip the quantity field had at construction. It is put back whenever there is no
+        /// scale warning to show.
+        /// </summary>
+        private object? dicaOriginalQuantidade;
         private ShutdownMode modoEncerramentoAntesTroca;
         private bool substituirAntesDaRajada;
 
@@ -157,6 +162,8 @@
             AtualizarRelogio();
             // Keeps the delivery button's initial content before any other code can change it.
             conteudoOriginalBtnEntrega = BtnEntrega.Content;
+            // The scale warning borrows this tooltip, so the initial one is kept as well.
+            dicaOriginalQuantidade = txtQuantidade.ToolTip;
             // Passing true makes the handler receive key presses even after a child control has
             // marked them handled.
             AddHandler(Keyboard.PreviewKeyDownEvent, new KeyEventHandler(FrmPdv_PreviewKeyDown), true);
@@ -241,7 +248,11 @@
                 DescartarPortaBalanca(true);
                 // If the configured name is not among the system's port names, it returns without
                 // opening and retries after the deadline.
-                if (!PortaBalancaDisponivel()) return;
+                if (!PortaBalancaDisponivel())
+                {
+                    MostrarAvisoBalanca("Porta serial indisponível.");
+                    return;
+                }
 
                 // Parity and stop-bit names are matched ignoring case; unrecognised text falls
                 // back to None and One.
@@ -274,9 +285,13 @@
                 ultimaSolicitacaoBalanca = DateTime.MinValue;
                 balancaConectadaEm = DateTime.UtcNow;
                 ultimaRecepcaoBalanca = DateTime.MinValue;
-            }
-            catch (Exception)
-            {
+                // An open port does not prove that the scale answers, so the warning stays until
+                // a weight is read.
+                MostrarAvisoBalanca("Porta aberta, aguardando peso.");
+            }
+            catch (Exception ex)
+            {
+                MostrarAvisoBalanca(ex.Message);
                 // A failed open discards the half-built port; the next attempt waits for the
                 // deadline set above.
                 DescartarPortaBalanca(true);
@@ -357,6 +372,8 @@
                     if (resultado.Encontrado)
                     {
                         decimal pesoQuilo = resultado.PesoQuilos;
+                        // Any weight proves the scale works, even one equal to the last reading.
+                        LimparAvisoBalanca();
                         // A repeated weight is ignored. The weight is recorded before the
                         // plausibility check, so a rejected weight is not handled again until it
                         // changes.
@@ -435,8 +452,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells the operator, in the quantity field's tooltip, why no weight is arriving from
+        /// the configured port.
+        /// </summary>
+        private void MostrarAvisoBalanca(string motivo)
+        {
+            txtQuantidade.ToolTip = $"Balança ({configuracaoBalanca.PortaSerial}): {motivo}";
+        }
+
+        private void LimparAvisoBalanca()
+        {
+            txtQuantidade.ToolTip = dicaOriginalQuantidade;
+        }
+
         private void TratarFalhaBalanca(string motivo)
         {
+            MostrarAvisoBalanca(motivo);
             // Resets every connection timestamp and the buffer so the next open starts clean. The
             // three-second deadline stops a reconnect on every 150 ms tick.
             DescartarPortaBalanca(true);
@@ -526,6 +558,8 @@
                 timerBalanca.Stop();
             }
 
+            // With polling stopped, no later weight could clear a warning left on the field.
+            LimparAvisoBalanca();
             // The Tick handler is detached, and IniciarBalanca attaches it again if the scale is
             // restarted.
             timerBalanca.Tick -= TimerBalanca_Tick;
